The code that builds a member row in the team chat view is hard to follow. Each control is created nearly empty and then filled in by separate statements, so its classes, grid column, bindings and content sit apart from its declaration. The close button is the worst case: its setup is interrupted by the construction of the command path. Please make each control's setup readable in one place, with the nesting of the row apparent from the code. The row must look and behave exactly as it does today, including the close command and its parameter.

The row is assembled as a sequence of mutations. A control is declared, attached to its parent, and then given its classes, bindings and remaining properties through further calls on the local variable. To learn what the avatar is, I have to read its initializer, then `avatar.Classes.Add("avatar")`, then the background binding, then the assignment of `avatar.Child`. None of this is wrong at runtime, but it describes a small tree in a way that hides the tree.

The awkwardness is uneven, which makes it worse. `avatar` and `details` already use object initializers for plain values such as `Width` or `Spacing`, yet their classes, bindings and children come afterwards. The text blocks and the icon use no initializer at all. A reader who sees an initializer close naturally assumes the control is finished, and here that assumption fails every time.

The close button shows the cost most clearly. Its column, theme and visibility are set first, then the whole ancestor path for `channelCommand` is built, and only after that do the command, parameter, tooltip, automation name and content arrive. Someone checking whether the button has an accessible name has to read past an unrelated expression to find out.

Avalonia already has a notation for this. An `AvaloniaObject` can be indexed with a property to set its value, and with a negated property to attach a binding, and both forms are legal inside a C# object initializer. So `[!TextBlock.TextProperty] = InpcBinding(XamlIlHelpers.gpt())` does the job of the separate `Bind` call while sitting next to `FontSize = 10d`. No new import is needed, because the indexers belong to the controls themselves.

I considered adding small fluent helpers that take a control, bind a property and return the control. That would also allow one expression per control, but it would introduce a private vocabulary for something the framework already spells. I also considered merely regrouping the existing statements so that each control's calls are adjacent. That helps the close button, but it leaves the parent and child relation expressed through `Children.Add` and `Child` assignments, which is half of what makes the code hard to read.

Leaf controls are therefore best nested directly in their parents: the initials go in the avatar's `Child`, the name and caption in the `Children` of `details`, and the icon in the button's `Content`. Their local variables exist only to be mutated, so they have no purpose once the initializer does the work. I keep `avatar`, `details` and `closeButton` as locals, each followed by one `root.Children.Add`, because folding everything into a single expression would bury the explanatory comments several levels deep.

Two bindings need preparation before the control that uses them. The avatar background gets its converter assigned after `InpcBinding` returns, so `avatarBackground` has to be built ahead of the `Border`. I could give the helper a converter argument, but only this binding wants one, and a two-line local is plainer. `channelCommand` likewise stays a named local, now complete before the button begins, so its long path no longer splits the button's setup.

Ordering deserves a check, because bindings now attach before a control joins its parent. At present `closeButton` is added to `root` first and bound afterwards; with the initializer it is bound first and added last. In both cases `root` is only handed back at the end of the method, so no ancestor `ItemsControl` is reachable while either sequence runs. The command binding has to wait for the row to be placed in the tree either way, and the same reasoning covers values that depend on an inherited data context.

Within each control I keep the relative order of the bindings. That matters most for the button, where `Button.CommandProperty` is bound before `Button.CommandParameterProperty`. A command can be asked whether it may run when either of them changes, so swapping the two is a needless risk. Object initializers execute their entries from top to bottom, which means the written order is still the execution order.

Take a row whose data context yields "Ada" for the property behind `XamlIlHelpers.gpr()` and false for the one behind `XamlIlHelpers.gpz()`. Under the present lines the name text becomes "Ada", the avatar background is whatever `AppConverters.AvatarBrush` makes of "Ada", and the close button is hidden. Under the new lines the same three properties receive bindings built from the same calls, so the outcome is the same text, the same brush and a hidden button.

The one observable difference is internal and momentary. Today the close button enters `root.Children` with the default column 0 and is moved to column 2 by the next statement, and `details` likewise goes from 0 to 1. With `[Grid.ColumnProperty]` in the initializer, each enters with its final column already set. No layout pass can run in between, so the finished row is identical. The trade is that the indexer takes an `object`, so the column must be written as an `int`, which the literals 1 and 2 are.

The comments have to travel with what they explain. The remarks about the dynamic theme, the empty path and the shared label for tooltip and automation name move inside the button's initializer beside the relevant entries. The one about the background binding moves up with `avatarBackground`, and its wording about the name text below still holds. Because the negated indexer looks cryptic to anyone new to Avalonia, I also add a sentence to the header comment saying what it means.

Nothing outside should notice. The program creates the view with a parameterless `new TeamChatView()`, and the existing tests host one in a window with a view model as its data context; neither depends on how a row is put together. The method still returns `root`, and its children still arrive in the order avatar, details, close button, which matters to anything that walks them by index.

A useful test would show the view with one such row and inspect the realised controls instead of the construction. It should pin that the text panel sits in column 1 and the button in column 2, that the `avatar` and `caption` classes are present, and that the icon measures 9 by 9. It should also check that the button's tooltip equals its automation name, and that its command parameter is the row's own data context. The last check is the most valuable, since an empty binding path is easy to lose when code is rearranged.

@@ -4,7 +4,8 @@
  * controls and attaches compiled bindings. Most bindings are one-step property reads on the row's
  * data context, made through InpcBinding. The close button is the exception: its command comes
  * from the channel view model on the nearest ItemsControl ancestor, and its parameter is the row's
- * own data context, so one shared command acts on whichever row was clicked.
+ * own data context, so one shared command acts on whichever row was clicked. In the object
+ * initializers below, a [!Property] entry attaches a binding to that property.
  */
 using System;
 using Avalonia;
@@ -46,55 +47,50 @@
                     Margin = new Thickness(0d, 2d, 0d, 2d)
                 };
 
+                // Binds the same property as the name text below, passed through AvatarBrush to
+                // produce the background brush.
+                var avatarBackground = InpcBinding(XamlIlHelpers.gpr());
+                avatarBackground.Converter = AppConverters.AvatarBrush;
+
                 // A corner radius of 12 on a 24 by 24 box is half the side, which turns the border
                 // into a circle.
                 var avatar = new Border
                 {
                     Width = 24d,
                     Height = 24d,
-                    CornerRadius = new CornerRadius(12d, 12d, 12d, 12d)
+                    CornerRadius = new CornerRadius(12d, 12d, 12d, 12d),
+                    Classes = { "avatar" },
+                    [!Border.BackgroundProperty] = avatarBackground,
+                    Child = new TextBlock
+                    {
+                        [!TextBlock.TextProperty] = InpcBinding(XamlIlHelpers.gpt()),
+                        FontSize = 10d
+                    }
                 };
-                avatar.Classes.Add("avatar");
                 root.Children.Add(avatar);
-
-                // Binds the same property as the name text below, passed through AvatarBrush to
-                // produce the background brush.
-                var avatarBackground = InpcBinding(XamlIlHelpers.gpr());
-                avatarBackground.Converter = AppConverters.AvatarBrush;
-                avatar.Bind(Border.BackgroundProperty, avatarBackground);
-
-                var initials = new TextBlock();
-                avatar.Child = initials;
-                initials.Bind(TextBlock.TextProperty, InpcBinding(XamlIlHelpers.gpt()));
-                initials.FontSize = 10d;
 
                 var details = new StackPanel
                 {
                     Orientation = Orientation.Horizontal,
                     Spacing = 6d,
-                    VerticalAlignment = VerticalAlignment.Center
+                    VerticalAlignment = VerticalAlignment.Center,
+                    [Grid.ColumnProperty] = 1,
+                    Children =
+                    {
+                        new TextBlock
+                        {
+                            [!TextBlock.TextProperty] = InpcBinding(XamlIlHelpers.gpr()),
+                            TextTrimming = TextTrimming.CharacterEllipsis
+                        },
+                        new TextBlock
+                        {
+                            Classes = { "caption" },
+                            [!TextBlock.TextProperty] = InpcBinding(XamlIlHelpers.gpv()),
+                            [!Visual.IsVisibleProperty] = InpcBinding(XamlIlHelpers.gpx())
+                        }
+                    }
                 };
                 root.Children.Add(details);
-                Grid.SetColumn(details, 1);
-
-                var name = new TextBlock();
-                details.Children.Add(name);
-                name.Bind(TextBlock.TextProperty, InpcBinding(XamlIlHelpers.gpr()));
-                name.TextTrimming = TextTrimming.CharacterEllipsis;
-
-                var caption = new TextBlock();
-                details.Children.Add(caption);
-                caption.Classes.Add("caption");
-                caption.Bind(TextBlock.TextProperty, InpcBinding(XamlIlHelpers.gpv()));
-                caption.Bind(Visual.IsVisibleProperty, InpcBinding(XamlIlHelpers.gpx()));
-
-                var closeButton = new Button();
-                root.Children.Add(closeButton);
-                Grid.SetColumn(closeButton, 2);
-                // A dynamic resource lets the button theme follow resource changes at runtime
-                // instead of being fixed when the row is built.
-                closeButton.Bind(StyledElement.ThemeProperty, new DynamicResourceExtension("IconButton").ProvideValue(serviceProvider));
-                closeButton.Bind(Visual.IsVisibleProperty, InpcBinding(XamlIlHelpers.gpz()));
 
                 // Ancestor level 0 selects the nearest ItemsControl above the row. Its DataContext
                 // is cast to TeamChannelViewModel before the command property is read.
@@ -104,20 +100,30 @@
                     .TypeCast<TeamChannelViewModel>()
                     .Property(XamlIlHelpers.gqb(), PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
                     .Build());
-                closeButton.Bind(Button.CommandProperty, channelCommand);
-                // An empty path binds to the row's DataContext itself, which tells the shared
-                // command which item to act on.
-                closeButton.Bind(Button.CommandParameterProperty, new CompiledBindingExtension());
-                closeButton.Bind(ToolTip.TipProperty, InpcBinding(XamlIlHelpers.gqd()));
-                // The tooltip and the automation name share one source, so pointer users and
-                // screen readers get the same label.
-                closeButton.Bind(AutomationProperties.NameProperty, InpcBinding(XamlIlHelpers.gqd()));
 
-                var closeIcon = new PathIcon();
-                closeButton.Content = closeIcon;
-                closeIcon.Data = new StaticResourceExtension("SemiIconClose").ProvideValue(serviceProvider) as Geometry;
-                closeIcon.Width = 9d;
-                closeIcon.Height = 9d;
+                var closeButton = new Button
+                {
+                    [Grid.ColumnProperty] = 2,
+                    // A dynamic resource lets the button theme follow resource changes at runtime
+                    // instead of being fixed when the row is built.
+                    [!StyledElement.ThemeProperty] = new DynamicResourceExtension("IconButton").ProvideValue(serviceProvider),
+                    [!Visual.IsVisibleProperty] = InpcBinding(XamlIlHelpers.gpz()),
+                    [!Button.CommandProperty] = channelCommand,
+                    // An empty path binds to the row's DataContext itself, which tells the shared
+                    // command which item to act on.
+                    [!Button.CommandParameterProperty] = new CompiledBindingExtension(),
+                    [!ToolTip.TipProperty] = InpcBinding(XamlIlHelpers.gqd()),
+                    // The tooltip and the automation name share one source, so pointer users and
+                    // screen readers get the same label.
+                    [!AutomationProperties.NameProperty] = InpcBinding(XamlIlHelpers.gqd()),
+                    Content = new PathIcon
+                    {
+                        Data = new StaticResourceExtension("SemiIconClose").ProvideValue(serviceProvider) as Geometry,
+                        Width = 9d,
+                        Height = 9d
+                    }
+                };
+                root.Children.Add(closeButton);
 
                 return root;
             }
